Ysellian's appearance only works cleanly the first time, and only if nobody interrupts it. After a normal Hide, the next Show brings the character back where Hide left it, next to the skill button. The Spine figure stays faded out. The seed tween has nothing left to animate. The text does not type in from the start.

Calling Show again mid-sequence, or Hide/HideMap before the dialog is up or twice, leaves old tweens and coroutines running. The dialog can then reopen after the character has gone, or the level start message can appear twice.

Every appearance should start from the same resting state. Hide and HideMap should act once per appearance, and one that comes during the intro should run when the intro ends.

Today Show records the tag, sets the label text, activates the object and the disintegration sprite, and starts ShowNow. ShowNow waits two seconds, then runs two three-second tweens. One takes Desintegration to 0 and the other takes Seed to 0.97. When the Seed tween completes, the sprite is swapped for the Spine object, the dialog opens and the label's visible character count is tweened to the text length. Hide closes the dialog, moves the transform to a point derived from the skill-use button and then runs HideNow. HideMap skips the move. HideNow fades the sprite in, fades Spine2.Skeleton.A to 0, disintegrates the sprite back to 1 and deactivates everything.

Nothing in that flow puts the object back the way the first Show found it. Hide leaves the transform at the translated skill-button point. HideNow leaves the skeleton alpha at 0. The intro leaves Seed at 0.97. The label keeps whatever maxVisibleCharacters it last reached. A second Show in the same scene therefore goes wrong in four ways. The character teleports in at the skill button. The Seed tween runs from 0.97 to 0.97 and does nothing. The Spine figure is activated with alpha 0, so it is invisible. The typing tween starts from the previous text's length instead of from zero.

Here is a concrete case: Show("ysellian_message_01"), then Hide, then a second Show in the same scene. Under the present lines the second intro starts at Utils.Translate(skill position, 0, 20, 0). Desintegration goes from 1 to 0, but Seed stays at 0.97 for the whole three seconds. After the swap, Skeleton.A is still 0. Under the new lines, Show first puts transform.localPosition back to the value recorded at the first Show. Desintegration, Seed and _Alpha also go back to their recorded values, and maxVisibleCharacters is set to 0. When the Spine object is activated, Skeleton.A is set to 1. The second appearance then looks exactly like the first.

The second weakness is that nothing tracks where the sequence is. Hide and HideMap run unconditionally. Two calls produce two exits, and each HideNow ends by calling ShowLevelStartMessage when Map is false. A Hide during the intro closes a dialog that is not open yet and starts the exit. The still-running intro tween then activates Spine2 and opens the dialog after the character has gone. A Show during the exit is overtaken by the old HideNow completion, which deactivates the whole object under the new appearance.

I want a small phase field with four values: Hidden, Appearing, Shown and Leaving. Show moves it to Appearing. The intro's completion moves it to Shown. Hide and HideMap move it to Leaving, and the final disintegration completion moves it back to Hidden. Hide and HideMap share one gate. In Shown the gate lets the exit run. In Appearing it records a pending hide and which kind it was, and returns. In Hidden or Leaving it simply returns. The intro completion checks for a pending hide after opening the dialog and sets the phase to Shown, then calls Hide or HideMap. The gate then sees Shown and goes through.

I could abort the intro and jump straight into HideNow instead of deferring. HideNow and the Hide move both assume the Spine object is live, since they call Spine2.state.SetAnimation and fade Spine2.Skeleton.A. During the intro the Spine object has not been activated yet, so aborting would need a second exit path. Deferring keeps one exit sequence and costs only the remaining intro time.

To make Show restartable, every tween this component starts gets SetId(this). A single DOTween.Kill(this) plus StopAllCoroutines then cancels all of it: the intro pair, the typing tween on the label, the DOMove on the transform and the three HideNow tweens. This is better than keeping a reference per tween. There are seven tweens spread over three methods, and several are chained with OnComplete or SetDelay. The id approach also catches tweens whose target is the transform or the label rather than the component. The same stop helper clears any pending hide, so a Show supersedes a hide requested for the previous appearance.

The resting values are captured lazily on the first Show, not in Awake. Two setups build this component with AddComponent and assign fields afterwards. If the object is active at that point, Awake may well run before Sprite2 is assigned. The first Show runs after the fields are set, and it runs before anything has moved or faded the object. It is therefore the right moment to record the local position, Desintegration, Seed and _Alpha. After that a boolean keeps later calls from overwriting them.

Skeleton alpha is handled differently. The Spine object is inactive when Show runs, so its skeleton may not be built yet. I therefore restore alpha to 1 right after Spine2.gameObject.SetActive(true) inside the intro completion. The existing Spine2.state call in the same block already relies on the object being initialized there. The label's count is zeroed in Show, before the object becomes visible. The existing comment says the count rises linearly to the full text length. With a start of 0 that becomes true for every appearance, not just whatever the label held before.

If Show arrives while the dialog is open (phase Shown), I close the dialog before restarting. Otherwise the old dialog would stay up behind a new intro that opens it again. In Appearing the dialog has not been opened yet, and in Leaving it has already been closed, so neither needs a close.

A Show that interrupts a Hide exit within its first three seconds cancels the HideNow coroutine before it reaches Board.board.ShowObstacles. It also kills the tween whose completion calls ShowLevelStartMessage and ChangePlaylistByName. That is acceptable. In the level scene the new Show hides obstacles again anyway, and its own later Hide will show them and the start message once.

The header comment has to describe the new rules, so it gains a few sentences. Show resets the character and cancels any running sequence, Hide and HideMap act only once per appearance, and an early call is deferred. The other comments stay accurate: the three-second tweens, the move to the skill-button point and the half-second fades are unchanged.

Existing callers keep their behaviour in the normal order. LevelInterface and Map call Show with a tag, and a later click on Hide or HideMap while the dialog is up still runs the same exit with the same timings. The only observable difference for a well-ordered caller is on a second appearance, which now looks like the first. For out-of-order calls, the difference is that duplicates are ignored and early hides wait.

A test should pin these down. Show, Hide, then Show again should leave the transform at its first position and the Spine skeleton visible after the intro. Two Hide clicks should show the level start message once. HideMap clicked before the dialog is up should still end with the object inactive, once the intro plus the exit have elapsed. The map test waits only a fixed time after its HideMap click. If that click ever lands during the intro, it would need a longer wait, and that still has to be checked.

@@ -5,6 +5,9 @@
  * dialog. Hide and HideMap close the dialog and run HideNow, which disintegrates the character
  * again and deactivates it. Only Hide also moves the character first, shows the board obstacles
  * again and shows the level start message.
+ * Every Show cancels whatever sequence is still running and puts the character back into the
+ * resting state recorded on the first Show. Hide and HideMap act once per appearance; a call made
+ * while the character is still appearing is deferred until the dialog is up.
  */
 using UnityEngine;
 
@@ -21,6 +24,60 @@
     public Dialog Dialog;
     public TMPro.TextMeshProUGUI label;
 
+    enum Phase { Hidden, Appearing, Shown, Leaving }
+
+    Phase phase = Phase.Hidden;
+    bool pendingHide;
+    bool pendingHideMap;
+
+    bool restCaptured;
+    Vector3 restPosition;
+    float restDesintegration;
+    float restSeed;
+    float restAlpha;
+
+    void CaptureRest()
+    {
+        if (restCaptured) return;
+        restCaptured = true;
+        restPosition = transform.localPosition;
+        restDesintegration = Sprite2.Desintegration;
+        restSeed = Sprite2.Seed;
+        restAlpha = Sprite2._Alpha;
+    }
+
+    void ResetToRest()
+    {
+        transform.localPosition = restPosition;
+        Sprite2.Desintegration = restDesintegration;
+        Sprite2.Seed = restSeed;
+        Sprite2._Alpha = restAlpha;
+        Spine2.gameObject.SetActive(false);
+    }
+
+    // Cancels every tween and coroutine of the current appearance or exit.
+    void StopSequence()
+    {
+        StopAllCoroutines();
+        DOTween.Kill(this);
+        pendingHide = false;
+        pendingHideMap = false;
+    }
+
+    // Returns true when the exit may start now; during the intro the request is kept for later.
+    bool BeginHide(bool map)
+    {
+        if (phase == Phase.Appearing)
+        {
+            pendingHide = true;
+            pendingHideMap = map;
+            return false;
+        }
+        if (phase != Phase.Shown) return false;
+        phase = Phase.Leaving;
+        return true;
+    }
+
     void Start()
     {
         
@@ -38,9 +95,15 @@
         Main.main.player.SaveData.PlayerDialog.Dialogs.Add(Tag);
 
         Main.main.SetBlockedUITickCount(2f);
+        CaptureRest();
+        if (phase == Phase.Shown) Dialogs.CloseDialog(Dialog);
+        StopSequence();
+        ResetToRest();
         label.text = Main.main.FixPlayerNameGender(LocalizationManager.GetTermTranslation(Tag));
+        label.maxVisibleCharacters = 0;
         gameObject.SetActive(true);
         Sprite2.gameObject.SetActive(true);
+        phase = Phase.Appearing;
         StartCoroutine(ShowNow());
 
         // Obstacles are hidden only in the "level" scene; HideNow shows them again unless HideMap
@@ -57,19 +120,29 @@
         MasterAudio.PlaySound("sfx_teleport");
         // Both tweens last 3 s, and the sprite is swapped for the Spine object only when the Seed
         // tween completes.
-        DOTween.To(() => Sprite2.Desintegration, x => Sprite2.Desintegration = x, 0f, 3f);
-        DOTween.To(() => Sprite2.Seed, x => Sprite2.Seed = x, 0.97f, 3f).OnComplete(delegate {
+        DOTween.To(() => Sprite2.Desintegration, x => Sprite2.Desintegration = x, 0f, 3f).SetId(this);
+        DOTween.To(() => Sprite2.Seed, x => Sprite2.Seed = x, 0.97f, 3f).SetId(this).OnComplete(delegate {
             Sprite2.gameObject.SetActive(false);
             Spine2.gameObject.SetActive(true);
+            Spine2.Skeleton.A = 1f;
             Spine2.state.SetAnimation(0, "Intro1_Anime2", true);
 
             Dialogs.ShowDialog(Dialog, 0f, ShowDialogEffect.Move);
 
-            // Types the text in over 1 s by raising the visible character count linearly to the
-            // full text length.
-            label.DOMaxVisibleCharacters(label.text.Length, 1f).SetEase(Ease.Linear);
+            // Types the text in over 1 s by raising the visible character count linearly from 0 to
+            // the full text length.
+            label.DOMaxVisibleCharacters(label.text.Length, 1f).SetEase(Ease.Linear).SetId(this);
             
             MasterAudio.PlaySound("sfx_evil");
+
+            phase = Phase.Shown;
+            if (pendingHide)
+            {
+                bool map = pendingHideMap;
+                pendingHide = false;
+                pendingHideMap = false;
+                if (map) HideMap(); else Hide();
+            }
         });
 
         yield return null;
@@ -77,10 +150,12 @@
 
     public void Hide()
     {
+        if (!BeginHide(false)) return;
+
         Dialogs.CloseDialog(Dialog);
         // Moves over 1 s to a point Utils.Translate derives from the skill-use button position,
         // and only then starts the exit animation.
-        transform.DOMove(Utils.Translate(HeroBar.instance.SkillUse.transform.position, 0, 20, 0), 1).OnComplete(delegate
+        transform.DOMove(Utils.Translate(HeroBar.instance.SkillUse.transform.position, 0, 20, 0), 1).SetId(this).OnComplete(delegate
         {
             Spine2.state.SetAnimation(0, "Intro2_Anime1", false);
             MasterAudio.PlaySound("sfx_thunder");
@@ -91,6 +166,8 @@
 
     public void HideMap()
     {
+        if (!BeginHide(true)) return;
+
         Dialogs.CloseDialog(Dialog);
 
         Spine2.state.SetAnimation(0, "Intro2_Anime1", false);
@@ -116,19 +193,20 @@
         Sprite2.Desintegration = 0;
         // The sprite fades in over 0.5 s while the Spine skeleton fades out; the disintegration
         // then runs for 3 s after the same 0.5 s delay.
-        DOTween.To(() => Sprite2._Alpha, x => Sprite2._Alpha = x, 1, .5f);
-        DOTween.To(() => Spine2.Skeleton.A, x => Spine2.Skeleton.A = x, 0, .5f).OnComplete(delegate
+        DOTween.To(() => Sprite2._Alpha, x => Sprite2._Alpha = x, 1, .5f).SetId(this);
+        DOTween.To(() => Spine2.Skeleton.A, x => Spine2.Skeleton.A = x, 0, .5f).SetId(this).OnComplete(delegate
         {
             Spine2.gameObject.SetActive(false);
         });
 
-        DOTween.To(() => Sprite2.Desintegration, x => Sprite2.Desintegration = x, 1, 3f).SetDelay(.5f).OnStart(delegate
+        DOTween.To(() => Sprite2.Desintegration, x => Sprite2.Desintegration = x, 1, 3f).SetId(this).SetDelay(.5f).OnStart(delegate
         {
             MasterAudio.PlaySound("sfx_teleport");
         }).OnComplete(delegate
         {
             Spine2.gameObject.SetActive(false);
             if (!Map) LevelInterface.instance.ShowLevelStartMessage();
+            phase = Phase.Hidden;
             gameObject.SetActive(false);
 
             MasterAudio.ChangePlaylistByName("Level");
